The breed name label only ever shrinks its font. Once a long name has pushed it down a few points, every shorter name shown later in the same template keeps the small size, even when it would fit at the designed size. There is also no floor: a very long name keeps shrinking the font point by point and can end at an unreadable size, or fail outright once the size can no longer be lowered. Each name should be fitted starting from the designed size, and shrinking should stop at a minimum size that the screens using this template can set.

Today the TextChanged handler reads the label's current font name and style. It then loops while the label's DesiredSize.Width is larger than its Size.Width, and on each pass it replaces the font with one a point smaller. Nothing in it looks at the size the designer gave the label, which is Tahoma 14pt bold. Each fit therefore starts from whatever size the previous text left behind. The handler comment even says so: a later, shorter text keeps the reduced size. In a list or choice control that reuses one template for many items, the font only ratchets downward.

The loop has no lower bound either. Its only exit is the width test. If a name is so long that even tiny sizes do not fit, the size keeps dropping. The step that would create a Font of size zero or less probably throws, because System.Drawing rejects non-positive sizes. Long before that point the label stops being readable.

I want each fit to begin from the designed size and stop at a configurable minimum. For the starting size I capture the label's font size the first time a fit runs, not in the constructor. A derived template runs its own InitializeComponent after the base constructor, and it may well set a different font there. Capturing lazily should pick up the subclass's font rather than the base 14pt. A zero backing value means "not captured yet", since no real font has size zero.

The minimum is exposed as a public float property with a default of 8 points. A caller can set it in designer code or in code, as it already sets Name on the template instance. The setter raises anything below one point to one point, so the loop can never build a zero-size font. Changing the minimum refits the current text immediately. Otherwise a screen that lowers the minimum after the text is bound would not see the effect until the next text change. To share that logic, the handler body moves into a private method that both the handler and the setter call.

I considered keeping the loop as it is and only adding the minimum check. That leaves the ratchet in place, and the ratchet is the more visible problem. I also considered growing the font back up step by step until the text no longer fits. Resetting to the captured size and shrinking from there is simpler. It gives the same result, and it never goes above the designed size.

The fitting method restores the designed size only when the current size differs, which avoids a needless font swap for names that already fit. It then shrinks one point at a time while the text is too wide and the next step would still be at or above the minimum. Name and style are kept as before. If the designed size is already below the minimum, the loop does not run and the text keeps the designed size. Nothing ever enlarges past the designed size.

Take the example from the existing comment: a 14pt name needing 260px in the 240px label. Today it drops to 13pt, is measured again, and so on until it fits. If the next item's name fits at 14pt, it still shows at the reduced size. With the new lines, the long name shrinks the same way. The short name is then shown at 14pt again, because the fit restarts from the captured size. For a pathological name that does not fit even at 8pt, today's loop keeps going toward zero. The new loop stops at 8pt and leaves the text clipped by the label, which is the accepted trade-off.

The file header and the handler comment both describe the old behaviour, so they change with it. A test should bind a long name and then a short one and check that the font returns to the designed size. It should bind an overlong name and check that the size never goes below MinimumFontSize. It should also check that setting the minimum to zero or a negative value stores one point.

@@ -1,7 +1,7 @@
 /*
  * A Resco panel that shows a single label bound to a data item's name and image fields. Whenever
- * the bound text changes, the label's font shrinks one point at a time until the text fits the
- * label's width.
+ * the bound text changes, the label's font is reset to its designed size and then shrinks one
+ * point at a time until the text fits the label's width or the minimum font size is reached.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,20 @@
 	{
 		private System.ComponentModel.Container components = null;
 		public UILabel ui_name;
+		private float _default_font_size = 0F;
+		private float _minimum_font_size = 8F;
+
+		/// <summary>
+		/// Smallest size, in points, the name label may shrink to while fitting its text.
+		/// Values below one point are raised to one point.
+		/// </summary>
+		public float MinimumFontSize {
+			get { return _minimum_font_size; }
+			set {
+				_minimum_font_size = (value < 1F) ? 1F : value;
+				FitNameText();
+			}
+		}
 
 		public wfBreed_DataTemplate() {
 			InitializeComponent();
@@ -69,15 +83,30 @@
 
 		#region Event handler
 		private void ui_name_TextChanged(Object sender, EventArgs eventArgs) {
+			FitNameText();
+		}
+
+		private void FitNameText() {
 
 			string _font_name = this.ui_name.Font.Name;
 			FontStyle _font_style = this.ui_name.Font.Style;
 
+			// The designed size is taken on the first fit, so a derived template's own font applies.
+			if (_default_font_size <= 0F)
+				_default_font_size = this.ui_name.Font.Size;
+
+			float _size = _default_font_size;
+			if (this.ui_name.Font.Size != _size)
+				this.ui_name.Font = new Font(_font_name, _size, _font_style);
+
 			// Name and style are kept while only the size drops. For example, 14pt text needing
-			// 260px in a 240px label becomes 13pt, is measured again, and so on. Nothing here
-			// enlarges the font, so a later, shorter text keeps the reduced size.
-			while(this.ui_name.DesiredSize.Width > this.ui_name.Size.Width) 
-				this.ui_name.Font = new Font(_font_name, this.ui_name.Font.Size -1, _font_style);
+			// 260px in a 240px label becomes 13pt, is measured again, and so on, but never below
+			// MinimumFontSize. Each fit starts again from the designed size, so a later, shorter
+			// text gets the full size back.
+			while(this.ui_name.DesiredSize.Width > this.ui_name.Size.Width && _size - 1 >= _minimum_font_size) {
+				_size -= 1;
+				this.ui_name.Font = new Font(_font_name, _size, _font_style);
+			}
 		}
 		#endregion
     }
